The play tests check almost every mechanic exactly once: one drag, one boost, one dot, one dead mass, one kill, one hit after the cooldown, one leaderboard refresh with the player on top, and one interstitial. Bugs that come from state left over after the first time go untested: a kill counter that stops at 1, a boost that cannot start again after it ran out, a pooled mass that cannot be reused, or a best score that a weaker game overwrites. Each scenario should also cover the second time through, with the same figures the first run already pins down.

Most tests in this class stop right after the first time an event happens. The drag test steers once, releases, and checks that `MoveJoystick.direction` is zero. The boost test ends on `Scene.Click("unboost")` and `isSpeedPressed` being false. The bump test counts one kill and sees `killCountTxt` read "1". Nothing checks what the game does next. In a game like this, many of the likely bugs are about state carried over: a flag that never gets reset, a pooled object that comes back half-initialised, or a counter that is set instead of incremented. I want each scenario to run its event a second time and assert the same things again.

This is a test-only change, so I can only use the harness calls the class already makes: `Game.Play`, `Game.Run`, `Game.Die`, `Game.Count`, `Scene.Drag`, `Scene.Click`, `Engine.Frame`, and the fields already read off players, pools and GUI. Where possible, the expected numbers come from figures the first pass already fixes, so I am not guessing any new constants.

For the drag test, after the release I note the position and drag the other way with `-dx`. One second should again cover 4.5 to 5.5 units in x. The sign of `(x - back.x) * dx` must be negative, y must not move, and the camera must still match the player in x. Then a vertical drag toward y = 50, chosen the same way `dx` is, should move the player 4.5 to 5.5 units in y and leave x alone. Both drags end with another release, and the joystick direction goes back to zero each time. This catches a joystick that only works once, and a steering path that ignores the vertical axis. The starting point is safe for the return drag. The first drag heads toward the middle from the nearer side, and the reverse drag only undoes roughly that distance, so neither drag should reach an edge. I leave the camera's y out. The existing test only shows that the camera follows x exactly, and the camera may well sit at an offset in y.

The boost test currently re-boosts at about 26 rpm and then unboosts, but it never shows that a second boost actually doubles the speed again. After the unboost I set `rpm` to 100 and boost again. The drag from the start of the test is still held, since it was never released. Over one second the player should cover 9.5 to 10.5 units, the same band as the first boost. The rpm should drop below 100 while boosting. After `unboost`, `isSpeedPressed` should be false and `speedScale` should be 1, which matches how the test already describes the end of a boost. With a starting x of 30, the first boost takes it to about 40 and the second to about 50, still well inside the map.

For eating, the dot test already fixes the rewards: +1 rpm for a dot and +6 for a dead mass. It ends at 108 with the mass parked at (-1200, -1000). I then move the player onto the dot's new position. The rpm should reach 109, the dot should move again, and there should still be 300 static dots. This confirms that a relocated dot is live where it lands. Next I call `SpawnDeadMasses(1, at)` again, take `staticEatables.Last()` as the first pass does, and eat it. The rpm should reach 115, the pool count should return to `pooled`, and the mass should be parked at the same off-map point. That covers a dead mass going through the pool twice.

One risk in the dot case is the other dot from the pair, which also moved somewhere on eating. It could land in reach of the first dot's new spot, but the chance of that on a map this size is negligible. The cells were cleared at the start of the test, so only relocated or spawned objects are in the map.

For the bump test, after the AI respawns at least 6 units away, I repeat the kill set-up exactly as the first kill does it. That means `player.rpm` 1000, `ai.rpm` 100, both hit times cleared, and the AI moved onto the player. I take a fresh pool count into the existing `pooled` variable just before the frame, because in the 0.1 s run the player has probably eaten some of the first spill. The AI must die, the pool must shrink, `killCountTxt` must read "2", and `player.killCount` must be 2. After another 0.1 s the AI is back, again at least 6 units away. This pins down that the count is incremented and not overwritten, and that respawning works more than once.

The `GetHit` table checks seven hits, each with `getHitTime` cleared, and one hit under cooldown that takes nothing. It never shows that the cooldown ends. The first row gives the figures: a 100 rpm victim hit at 100 keeps 25 and spills 9 masses. After the cooldown case, the victim is at 100 rpm again. So I clear `getHitTime`, hit it at 100, and expect 25 rpm, no death, and exactly 9 masses gone from the pool.

I also add a hit from direction (0, -1) with the same rpm. I expect the same 25, which pins down that the direction only sets where the victim is pushed and not how much it loses. That is how the table already treats direction, since every row uses (1, 0). The pool count from the loop lives inside the loop block, so the new count needs its own name. I use `spilled`, because reusing `pooled` in the outer block would not compile.

In the leaderboard test, the player at 100000 rpm is listed first, but `playerRank` is only checked once the player has dropped out of the top five, against the range 6 to 31. Right after the first refresh, `playerRank` should also be 1. At the end of the test, after the player falls behind, I set rpm back to 100000 and run one more second. The list should again have 5 lines with the coloured "Alice" first, and the rank should be 1 again. This shows that the refresh recomputes from scratch, and that a player who once fell out of the top five can come back.

The game-over test already plays two more games after the 60 s wait. It checks that the first shows an interstitial and the second does not. What it does not show is that the best score survives those two weaker games. Each of them is played and ended at once, without the 300 rpm that set `best`, so `higheScoreEndGameTxt` should still read `best` after each.

It also does not show that the interstitial can come back. After another `Game.Run(60f)` and a third game over, the count should be 2 and the main menu should be showing again. I keep the text-object count check after all of this, so it now covers three extra games instead of two. The comment above it already says repeated games add none, so it stays true.

One case I considered was the mission chain: checking that a second mission completes after the first. But the test only fixes mission 0 ("Live for '10' seconds", index 0 to 1). I know nothing about mission 1's goal, so any assertion there would be invented, and I leave it alone. Likewise, I add no new rows to the `GetHit` table. The rules behind values like 208.33 or 195.5 are not pinned down well enough for me to derive new expected values, so the second-time checks reuse the first row.

Nothing in the existing assertions changes. Every new check comes after the ones already there, and the later steps reset the state they rely on, such as rpm, hit times and pool counts, before acting.

@@ -48,6 +48,26 @@
         Assert.Equal(player.Position.x, GameManager.instance.myCamera.transform.position.x, 3);
         Assert.True(Scene.Click("release"));
         Assert.Equal(Vector2.zero, MoveJoystick.direction);
+        // A second drag after the release steers again, back the other way at the same speed.
+        var back = player.Position;
+        Assert.True(Scene.Drag(-dx, 0f));
+        Game.Run(1f);
+        Assert.InRange(Math.Abs(player.Position.x - back.x), 4.5f, 5.5f);
+        Assert.True((player.Position.x - back.x) * dx < 0f);
+        Assert.Equal(back.y, player.Position.y, 3);
+        Assert.Equal(player.Position.x, GameManager.instance.myCamera.transform.position.x, 3);
+        Assert.True(Scene.Click("release"));
+        Assert.Equal(Vector2.zero, MoveJoystick.direction);
+        // A third, upright drag towards y = 50 steers along y alone.
+        var up = player.Position;
+        float dy = up.y < 50f ? 50f : -50f;
+        Assert.True(Scene.Drag(0f, dy));
+        Game.Run(1f);
+        Assert.InRange(Math.Abs(player.Position.y - up.y), 4.5f, 5.5f);
+        Assert.Equal(up.x, player.Position.x, 3);
+        Assert.Equal(player.Position.x, GameManager.instance.myCamera.transform.position.x, 3);
+        Assert.True(Scene.Click("release"));
+        Assert.Equal(Vector2.zero, MoveJoystick.direction);
     }
 
     [Fact]
@@ -70,6 +90,17 @@
         Assert.True(player.isSpeedPressed);
         Assert.True(Scene.Click("unboost"));
         Assert.False(player.isSpeedPressed);
+        // With the rpm refilled, a second boost doubles the speed again and drains again.
+        player.rpm = 100f;
+        var x2 = player.Position.x;
+        Assert.True(Scene.Click("boost"));
+        Assert.True(player.isSpeedPressed);
+        Game.Run(1f);
+        Assert.InRange(Math.Abs(player.Position.x - x2), 9.5f, 10.5f);
+        Assert.True(player.rpm < 100f);
+        Assert.True(Scene.Click("unboost"));
+        Assert.False(player.isSpeedPressed);
+        Assert.Equal(1f, player.speedScale);
     }
 
     [Fact]
@@ -105,6 +136,21 @@
         Assert.Equal(pooled, PoolManager.instance.deadEatables.Count);
         // The eaten mass goes back to the pool and is parked at this point off the map.
         Assert.Equal(new Vector2(-1200f, -1000f), mass.Position);
+        // The moved dot can be eaten again where it now lies: 108 + 1 = 109, and it moves once more.
+        var moved = dot.Position;
+        player.Position = moved;
+        Engine.Frame();
+        Assert.Equal(109f, player.rpm, 1);
+        Assert.NotEqual(moved, dot.Position);
+        Assert.Equal(300, cs.staticEatables.Count(e => e.objType == GameObjType.staticEatable));
+        // A second dead mass from the pool is eaten the same way: 109 + 6 = 115.
+        cs.SpawnDeadMasses(1, at);
+        var again = cs.staticEatables.Last();
+        player.Position = again.Position;
+        Engine.Frame();
+        Assert.Equal(115f, player.rpm, 1);
+        Assert.Equal(pooled, PoolManager.instance.deadEatables.Count);
+        Assert.Equal(new Vector2(-1200f, -1000f), again.Position);
     }
 
     [Fact]
@@ -133,6 +179,20 @@
         // The dead AI comes back at least 6 units from the player.
         Assert.True((ai.Position - player.Position).magnitude >= 6f);
         Assert.Equal(ai.name, ai.nameTxt.text);
+        // The same AI can be killed again once it is back, and the count goes on to 2.
+        player.rpm = 1000f;
+        ai.rpm = 100f;
+        ai.getHitTime = player.getHitTime = 0f;
+        ai.Position = player.Position;
+        pooled = PoolManager.instance.deadEatables.Count;
+        Engine.Frame();
+        Assert.True(ai.isDead);
+        Assert.True(PoolManager.instance.deadEatables.Count < pooled);
+        Assert.Equal("2", GUiManager.instance.killCountTxt.text);
+        Assert.Equal(2, player.killCount);
+        Game.Run(0.1f);
+        Assert.False(ai.isDead);
+        Assert.True((ai.Position - player.Position).magnitude >= 6f);
     }
 
     [Fact]
@@ -161,6 +221,18 @@
         victim.rpm = 100f;
         victim.GetHit(new Vector2(1f, 0f), hitter, 100);
         Assert.Equal(100f, victim.rpm);
+        // Once the hit time is cleared, the same hit takes rpm again, as in the first case.
+        victim.getHitTime = 0f;
+        var spilled = PoolManager.instance.deadEatables.Count;
+        victim.GetHit(new Vector2(1f, 0f), hitter, 100);
+        Assert.False(victim.isDead);
+        Assert.Equal(25f, victim.rpm, 1);
+        Assert.Equal(spilled - 9, PoolManager.instance.deadEatables.Count);
+        // A hit from another direction takes the same rpm.
+        victim.getHitTime = 0f;
+        victim.rpm = 100f;
+        victim.GetHit(new Vector2(0f, -1f), hitter, 100);
+        Assert.Equal(25f, victim.rpm, 1);
     }
 
     [Fact]
@@ -251,6 +323,7 @@
         Assert.Equal(5, lines.Count);
         // With 100000 rpm the player leads, shown in colour.
         Assert.Equal("<color=#DE4D4EFF>Alice</color>", lines[0]);
+        Assert.Equal(1, GameManager.instance.leaderboard.playerRank);
         var scores = lines.Skip(1).Select(l => int.Parse(l.Split(' ').Last())).ToList();
         Assert.Equal(scores.OrderByDescending(s => s), scores);
         // the player falls behind the AI, none of which is near enough to bump it
@@ -260,6 +333,13 @@
         Assert.DoesNotContain("Alice", GameManager.instance.leaderboard.leaderList.text);
         // With 31 spinners on the map, the player's rank falls between 6 and 31.
         Assert.InRange(GameManager.instance.leaderboard.playerRank, 6, 31);
+        // Back in the lead, the player is listed first again at the next refresh.
+        player.rpm = 100000f;
+        Game.Run(1f);
+        lines = GameManager.instance.leaderboard.leaderList.text.Trim().Split('\n').Select(l => l.Trim()).ToList();
+        Assert.Equal(5, lines.Count);
+        Assert.Equal("<color=#DE4D4EFF>Alice</color>", lines[0]);
+        Assert.Equal(1, GameManager.instance.leaderboard.playerRank);
     }
 
     [Fact]
@@ -293,10 +373,21 @@
         Game.Die();
         Game.Run(1.5f);
         Assert.Equal(1, Game.Count("interstitial"));
+        // A weaker game leaves the best score as it was.
+        Assert.Equal(best, gui.higheScoreEndGameTxt.text);
         Game.Play();
         Game.Die();
         Game.Run(1.5f);
         Assert.Equal(1, Game.Count("interstitial"));
+        Assert.Equal(best, gui.higheScoreEndGameTxt.text);
+        // Another 60 s later the delay has passed again and a second interstitial shows.
+        Game.Run(60f);
+        Game.Play();
+        Game.Die();
+        Game.Run(1.5f);
+        Assert.Equal(2, Game.Count("interstitial"));
+        Assert.True(gui.mainMenuPanel.activeSelf);
+        Assert.Equal(best, gui.higheScoreEndGameTxt.text);
         Assert.Equal(texts, UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>().Length);
         Game.Load(false);
         Assert.Equal(best, GUiManager.instance.higheScoreEndGameTxt.text);
